A group whose first column has no elements, while a later column does, cannot be measured properly. Working out its anchor throws, and reading its content bounds or its caption fails on the missing first slot. Its weight is also diluted, because columns that hold nothing still count in the average. A group that has content should report its position, content bounds and caption from its first real element, wherever that sits in column order. Its weight should be the mean of the columns that hold something. Groups with no empty columns must report exactly what they do today.

The group stores its content as a list of columns, and several derived values assume that column 0 is never empty. UpdateAnchor checks columns[0].Count and throws InvalidOperationException with the text "indata" when it is zero. Its own comment admits that this happens even if later columns hold elements. That is the root of the problem: the code treats an empty first column as an empty group, and those are different states.

The same assumption appears twice more without a check. ContentBounds takes columns[0] and reads arrayList[0] from it, so an empty first column ends in an index failure. Caption starts its comparison from this[0][0].Caption, which probably fails in the same way. An empty leading column is most likely what remains after its last element is taken out, so it can occur in ordinary use and does not point to a corrupt group.

Weight has the milder form of the fault. It adds this[i].Weight for every column and divides by ColumnCount, so a column with nothing in it still enlarges the divisor. Nothing throws, which makes this easier to miss, but the average then describes the bookkeeping of the column list more than the content. I treat it as part of the same defect, since the cause is again an empty column being handled as though it held something.

For the three reads of the first element I want one answer to the question of which column leads. A small private search walks the columns in order and returns the index of the first one whose Count is not zero. UpdateAnchor, ContentBounds and Caption then read row 0 of that column. Keeping the search in one place means the three properties cannot disagree about which element is first, which would be a subtle fault of its own.

When no column holds anything, the search returns 0. I choose that over a null or a negative marker because it leads each reader to the slot it reads today. UpdateAnchor keeps its check for zero columns and its check for an empty column, though for a group without elements Recalculate still zeroes the anchor and returns before calling it. ContentBounds on such a group still reads index 0 and fails as it does now. Inventing an empty rectangle for that case would be a separate decision about behaviour, and I have no reason to take it here.

The obvious alternative is to drop empty columns as soon as they appear. I decide against it because column indices are probably held by cells and selections, and removing a column would shift every index after it in the middle of someone's work. A property getter that restructures the list would be worse still. Making the readers tolerate an empty column leaves the stored structure alone.

Take a group with two columns, the first empty and the second holding one element at position (4, 2) with caption "A". Under the present lines UpdateAnchor passes the column count check, finds columns[0].Count equal to 0 and throws. With the search, the leading column is index 1, its Count is 1, and the anchor becomes (4, 2). Caption begins from "A" instead of reaching into the empty column, and ContentBounds returns that element's own content bounds.

For Weight, suppose the second column weighs 4 and the empty one contributes 0. Today the sum is 4, the divisor is 2 and the result is 2. Counting only filled columns gives 4 divided by 1, which is 4. What an empty column really returns as its weight still has to be checked, but the new loop never asks it, so the answer stops depending on that. The early return of 0 for a group without elements stays in front of the loop, and it should guarantee that at least one column is counted before the division.

The visible change for callers is therefore limited to groups with at least one empty column. If column 0 is filled, the search returns 0 at once and the three readers use the same element as before. If every column is filled, the weight divisor equals ColumnCount. FlowLayout derives from ElementGroup, so it picks up the corrected values wherever it does not override them. Any layout threshold tuned against a diluted weight would see a higher figure for such groups, and that is the one numeric difference worth mentioning to whoever relies on it.

A test should build a group with an empty first column and a filled second one, then pin down position, content bounds, caption and weight. A second case should put the empty column between two filled ones: the first-element values must stay as they are, and only the weight should move, for instance to 3 for columns weighing 2 and 4. A third should confirm that a group without elements still weighs 0. The comments on UpdateAnchor, ContentBounds and Weight describe the old rules, so they have to change along with the code.

@@ -498,6 +498,23 @@
 	internal void TrimColumns()
 	{
 		columns.TrimColumns();
+	}
+
+	/// <summary>
+	/// Index of the first column that holds an element, so empty leading columns are skipped.
+	/// Returns 0 when no column holds one; callers then meet the same missing slot as for any
+	/// group without elements.
+	/// </summary>
+	private int FindLeadingColumn()
+	{
+		for (int i = 0; i < columns.GetCount(); i++)
+		{
+			if (columns[i].Count != 0)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -792,7 +809,8 @@
 	}
 
 	/// <summary>
-	/// Throws when the first column is empty, even if later columns hold elements.
+	/// Takes the position of the first element in column order, skipping empty leading columns.
+	/// Throws only when no column holds an element.
 	/// </summary>
 	private void UpdateAnchor()
 	{
@@ -800,11 +818,12 @@
 		{
 			throw new InvalidOperationException("indata");
 		}
-		if (columns[0].Count == 0)
+		ArrayList leading = columns[FindLeadingColumn()];
+		if (leading.Count == 0)
 		{
 			throw new InvalidOperationException("indata");
 		}
-		anchor = ((LayoutNode)columns[0][0]).Position;
+		anchor = ((LayoutNode)leading[0]).Position;
 	}
 
 	private void UpdateTotalArea()
@@ -868,13 +887,14 @@
 	}
 
 	/// <summary>
-	/// Reads the first element of the first column directly, so that slot must exist.
+	/// Reads the first element of the first column that holds one, so the group must hold at
+	/// least one element.
 	/// </summary>
 	internal override RectangleF ContentBounds
 	{
 		get
 		{
-			ArrayList arrayList = columns[0];
+			ArrayList arrayList = columns[FindLeadingColumn()];
 			return (arrayList[0] as LayoutNode).ContentBounds;
 		}
 	}
@@ -1012,7 +1032,7 @@
 			{
 				return text;
 			}
-			text = this[0][0].Caption;
+			text = this[FindLeadingColumn()][0].Caption;
 			foreach (ElementCell cell in this)
 			{
 				if (text != cell.Element.Caption)
@@ -1026,23 +1046,29 @@
 	}
 
 	/// <summary>
-	/// Averages column weights over all columns, counting empty columns in the divisor; returns 0
-	/// when no element exists.
+	/// Averages column weights over the columns that hold elements; empty columns add neither to
+	/// the sum nor to the divisor. Returns 0 when no element exists.
 	/// </summary>
 	internal override float Weight
 	{
 		get
 		{
 			float num = 0f;
+			int filledColumns = 0;
 			if (HasEmptyRows())
 			{
 				return 0f;
 			}
 			for (int i = 0; i < ColumnCount; i++)
 			{
+				if (columns[i].Count == 0)
+				{
+					continue;
+				}
 				num += this[i].Weight;
-			}
-			return num / (float)ColumnCount;
+				filledColumns++;
+			}
+			return num / (float)filledColumns;
 		}
 	}
 
